Importing a price document that updates several existing units can leave the data half changed. Each updated unit is written on its own, before the final save, so when a later unit or that save fails, the earlier units keep their new values while their new payment plans and the project's own changes are missing. Document files already copied can stay behind too when the failure comes from applying a row.

A unit import should take effect completely or not at all, copied files included, whatever step fails. Existing messages, counts and the handling of a lone payment-plan row should stay as they are.

The trouble lies in when things are written. For a matched unit in update mode, the loop calls TrackNewUnitChildren and then PersistExistingUnitValuesAsync, and afterwards marks the unit Unchanged so that the final SaveChangesAsync does not write it again. That only makes sense if the persist call has already reached the database by then. No transaction surrounds this branch, so each unit's values are probably permanent the moment that call returns.

The new payment plans and files of the same unit take another route. They are only tracked in the loop and wait for the one SaveChangesAsync after it. The project's own values are written between the two, again by a direct call. So one import consists of several independent writes, and a failure between any two of them leaves a state that the user never confirmed.

Take two existing units, A-1 and A-2, both to be updated, where persisting A-2 throws. Under the present lines A-1 already has its new values, the catch block deletes the copied files, shows the exception text and returns. SaveChangesAsync is never reached, so A-1 carries the new values without its new plan. With the new lines the same failure rolls back the transaction that also holds A-1's values, then deletes the files and shows the same text. Both units are as they were before the click.

The final step has the same weakness. Its handler for DbUpdateConcurrencyException asks the user to confirm the import once more, which reads as if nothing had been stored. Today the unit values from the loop have been stored at that point. After the change that request is honest, because everything the attempt wrote is undone before the message appears.

The lone payment-plan branch shows that the remedy fits. When the file consists of one group with one payment-plan row, it already opens a transaction on importDatabase, calls the same two persist methods inside it and rolls back on error. So those methods evidently cope with an open transaction. What is missing is the same protection for every other case, and I want one transaction for the whole unit import, not a second special case.

I considered collecting the updated units and writing them all after the loop, which would keep the transaction shorter. That would change the order in which children are tracked and units are marked Unchanged, and change tracking is sensitive to exactly that. Opening the transaction just before the loop leaves the order of all calls intact. Dropping the direct persist calls in favour of SaveChangesAsync alone is tempting too, but those calls were probably chosen for a reason, and that decision deserves its own work.

Copied documents belong to the same unit of work, since a file without its database row is litter. At present the paths sit in a list and each handler has to remember to pass it to DeleteCopiedFiles. Nothing in the loop catches an exception from AttachPaymentPlanDocument itself. If the third unit's copy fails, the documents of the first two stay on disk and their values stay in the database.

Therefore I put the transaction and the list of copied paths into one small nested class, UnitImportSession, which is asynchronously disposable. Until CommitAsync has succeeded, leaving the block by any route rolls back and deletes the files. This covers the calls outside the handlers without wrapping the whole loop in another try. Such an exception still propagates as it does now; I only make sure that it leaves nothing behind.

Disposal alone is not enough, though. A handler that shows a MessageBox and then returns would keep the transaction open for as long as the dialog stands there, possibly blocking other writers. So the handlers call AbandonAsync first and show their message afterwards, which matches the order in the lone branch today. The method marks the session finished before it does anything, so the later disposal does not roll back or delete a second time.

Inside AbandonAsync the file deletion sits in a finally block. In the lone branch today, a rollback that throws would skip DeleteCopiedFiles; with the new arrangement the files go regardless. A failing rollback still surfaces as its own exception, as it does there now. CommitAsync sets the finished flag only after the database has accepted the commit, so a failed commit counts as a failed import and an exception after a successful one cannot remove files that stored rows refer to.

The two handlers within the loop are nearly the same once they share the session. I fold them into TrySaveUnitStepAsync, which runs the step, abandons the session on any exception and reports it. The only difference is the introductory sentence for the payment plan, so that is an optional argument. For an exception with the text "disk full", the lone branch still shows its sentence, a blank line and "disk full", while the ordinary branch still shows "disk full" alone.

The lone branch commits inside its own step instead of leaving that to the end, because a commit failure there is reported with the payment-plan message today and should stay so. Its flag then skips the final save, and the commit sits next to SaveChangesAsync under the same condition, so nothing is committed twice. Clearing both change trackers stays after the commit. The separate transaction in that branch has to go, since a second one on the same context would be refused.

The project-wide payment-plan import is reached through another branch and does not open this session. It may well manage a transaction of its own, and opening one around it could break it, so I leave it alone. DeleteCopiedFiles is handed over as a lambda, which spares the nested class any assumption about whether that method is static. The windows that open this dialog are unaffected, because neither the constructor nor the way a result is reported changes.

Tests should pin down the boundary rather than the happy path. One should update two units, make the second write fail and check that the first unit's stored values are unchanged and that no copied document remains. Another should raise a concurrency conflict in the final save with the same expectations. A third should let copying a document throw after one unit is done. Finally, a lone payment-plan row and a mixed import of new and existing units should still end up stored, with their files in place.

@@ -4,14 +4,16 @@
  * currencies checked first. The target project is then matched or created, the user chooses how
  * existing unit numbers are handled, and a summary must be confirmed. Before anything is written,
  * every amount is test-converted to EGP. Rows then go either to a project-wide payment-plan import
- * or are grouped per unit. A lone payment-plan row for an existing unit is saved in its own
- * transaction, and all other rows in one final SaveChangesAsync; copied document files are deleted
- * whenever saving fails.
+ * or are grouped per unit. The whole unit import runs in one transaction: values of existing units
+ * are written while the groups are processed, new units and children by one final
+ * SaveChangesAsync, and a lone payment-plan row for an existing unit is written directly. Unless
+ * that transaction is committed, it is rolled back and the copied document files are deleted.
  */
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Syvania.Client.Infrastructure;
 using Syvania.Client.Localization;
 using Syvania.Core.Entities;
@@ -204,7 +206,12 @@
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
             int createdCount = 0, updatedCount = 0, skippedCount = 0;
             var directPaymentPlanImportCompleted = false;
-            var copiedDocumentPaths = new List<string>();
+            // Opened before the first group because values of existing units are written inside the
+            // loop. Leaving this block without a commit, by return or by exception, undoes those
+            // writes and removes the documents copied so far.
+            await using var unitImport = await UnitImportSession.StartAsync(
+                importDatabase,
+                paths => DeleteCopiedFiles(paths));
 
             foreach (var group in unitImportGroups)
             {
@@ -232,15 +239,11 @@
                     var existingFileIds = existingUnit.Files.Select(file => file.Id).ToHashSet();
                     ApplyImportedValues(project, existingUnit, row.Price, currency, rates, preserveExistingDetails: true);
                     ApplyAdditionalImportedPaymentPlans(project, existingUnit, group.Skip(1).Select(item => item.Price), currency, rates);
-                    var copiedDocumentPath = AttachPaymentPlanDocument(existingUnit, row.Price, FilePathTextBox.Text);
-                    if (copiedDocumentPath is not null)
-                    {
-                        copiedDocumentPaths.Add(copiedDocumentPath);
-                    }
+                    unitImport.AddCopiedDocument(
+                        AttachPaymentPlanDocument(existingUnit, row.Price, FilePathTextBox.Text));
                     // Only when the whole file is one payment-plan row does the unit take this
                     // path: unit values, project values and the new children are written directly
-                    // in one transaction. On failure it is rolled back and copied files are
-                    // removed.
+                    // and committed at once, without the final SaveChangesAsync.
                     if (unitImportGroups.Count == 1 && group.Count == 1 && row.Price.IsPaymentPlan)
                     {
                         var newPaymentPlans = existingUnit.PaymentPlans
@@ -249,48 +252,44 @@
                         var newFiles = existingUnit.Files
                             .Where(file => !existingFileIds.Contains(file.Id))
                             .ToList();
-                        await using var transaction = await importDatabase.Database.BeginTransactionAsync();
-                        try
+                        // The commit belongs to this step, so that a failing commit is reported
+                        // with the payment-plan message as well.
+                        var paymentPlanSaved = await TrySaveUnitStepAsync(
+                            unitImport,
+                            UiTranslator.Text("Der Zahlungsplan konnte nicht gespeichert werden."),
+                            async () =>
+                            {
+                                await PersistExistingUnitValuesAsync(importDatabase, existingUnit);
+                                await PersistExistingProjectValuesAsync(importDatabase, project);
+                                await InsertNewUnitChildrenDirectlyAsync(importDatabase, existingUnit.Id, newPaymentPlans, newFiles);
+                                await unitImport.CommitAsync();
+                            });
+                        if (!paymentPlanSaved)
                         {
-                            await PersistExistingUnitValuesAsync(importDatabase, existingUnit);
-                            await PersistExistingProjectValuesAsync(importDatabase, project);
-                            await InsertNewUnitChildrenDirectlyAsync(importDatabase, existingUnit.Id, newPaymentPlans, newFiles);
-                            await transaction.CommitAsync();
-                        }
-                        catch (Exception exception)
-                        {
-                            await transaction.RollbackAsync();
-                            DeleteCopiedFiles(copiedDocumentPaths);
-                            MessageBox.Show(
-                                UiTranslator.Text("Der Zahlungsplan konnte nicht gespeichert werden.") + "\n\n" + exception.Message,
-                                UiTranslator.Text("Import fehlgeschlagen"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
                             return;
                         }
 
                         // Both trackers are cleared after the commit so nothing already written is
-                        // saved again; the flag skips the final project update and
-                        // SaveChangesAsync.
+                        // saved again; the flag skips the final project update, SaveChangesAsync
+                        // and the second commit.
                         importDatabase.ChangeTracker.Clear();
                         _database.ChangeTracker.Clear();
                         directPaymentPlanImportCompleted = true;
                         updatedCount++;
                         continue;
                     }
-                    try
+                    // These values reach the database now but stay provisional until the commit
+                    // after the loop, so a failure in a later group takes them back.
+                    var unitSaved = await TrySaveUnitStepAsync(
+                        unitImport,
+                        null,
+                        async () =>
+                        {
+                            TrackNewUnitChildren(importDatabase, existingUnit);
+                            await PersistExistingUnitValuesAsync(importDatabase, existingUnit);
+                        });
+                    if (!unitSaved)
                     {
-                        TrackNewUnitChildren(importDatabase, existingUnit);
-                        await PersistExistingUnitValuesAsync(importDatabase, existingUnit);
-                    }
-                    catch (Exception exception)
-                    {
-                        DeleteCopiedFiles(copiedDocumentPaths);
-                        MessageBox.Show(
-                            exception.Message,
-                            UiTranslator.Text("Import fehlgeschlagen"),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
                         return;
                     }
                     // Marking the unit Unchanged after its values were persisted stops the final
@@ -312,11 +311,8 @@
                 ApplyImportedValues(project, unit, row.Price, currency, rates, preserveExistingDetails: false);
                 ApplyAdditionalImportedPaymentPlans(project, unit, group.Skip(1).Select(item => item.Price), currency, rates);
                 project.PropertyUnits.Add(unit);
-                var newDocumentPath = AttachPaymentPlanDocument(unit, row.Price, FilePathTextBox.Text);
-                if (newDocumentPath is not null)
-                {
-                    copiedDocumentPaths.Add(newDocumentPath);
-                }
+                unitImport.AddCopiedDocument(
+                    AttachPaymentPlanDocument(unit, row.Price, FilePathTextBox.Text));
                 // Keeps the lookup in step with units created during this import.
                 existingUnits[unitNumber] = unit;
                 createdCount++;
@@ -336,13 +332,18 @@
                 if (!directPaymentPlanImportCompleted)
                 {
                     await importDatabase.SaveChangesAsync();
+                    // Only here do the unit values from the loop, the project values and the
+                    // inserted rows become permanent, all together.
+                    await unitImport.CommitAsync();
                 }
                 // Clearing the window's own context makes it drop entities that may now be stale.
                 _database.ChangeTracker.Clear();
             }
             catch (DbUpdateConcurrencyException)
             {
-                DeleteCopiedFiles(copiedDocumentPaths);
+                // Undone before the message is shown, so the transaction does not stay open while
+                // the dialog waits and a repeated import starts from the stored state.
+                await unitImport.AbandonAsync();
                 MessageBox.Show(
                     UiTranslator.Text("Die Immobilie wurde zwischenzeitlich geändert. Der aktuelle Stand wurde neu geladen. Bitte den Import einmal erneut bestätigen."),
                     UiTranslator.Text("Import aktualisiert"),
@@ -352,7 +353,7 @@
             }
             catch
             {
-                DeleteCopiedFiles(copiedDocumentPaths);
+                await unitImport.AbandonAsync();
                 throw;
             }
             MessageBox.Show($"{UiTranslator.Text("Neu angelegt:")} {createdCount}\n{UiTranslator.Text("Aktualisiert:")} {updatedCount}\n{UiTranslator.Text("Übersprungen:")} {skippedCount}\n{UiTranslator.Text("Doppelte Zeilen in der Datei:")} {duplicateRowsInFile}", UiTranslator.Text("Import abgeschlossen"), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -366,4 +367,104 @@
             DialogResult = true;
         }
     }
+
+    // Runs one writing step of the unit import. When it fails, the whole import is undone first and
+    // the error is shown afterwards, preceded by the introduction if there is one. The result is
+    // false in that case and the caller has to stop.
+    private static async Task<bool> TrySaveUnitStepAsync(
+        UnitImportSession unitImport,
+        string? failureIntroduction,
+        Func<Task> saveStep)
+    {
+        try
+        {
+            await saveStep();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            await unitImport.AbandonAsync();
+            MessageBox.Show(
+                failureIntroduction is null
+                    ? exception.Message
+                    : failureIntroduction + "\n\n" + exception.Message,
+                UiTranslator.Text("Import fehlgeschlagen"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
+        }
+    }
+
+    // Ties the database transaction of a unit import to the document files copied for it: either
+    // both are kept by CommitAsync, or both are undone by AbandonAsync or disposal.
+    private sealed class UnitImportSession : IAsyncDisposable
+    {
+        private readonly IDbContextTransaction _transaction;
+        private readonly Action<List<string>> _deleteCopiedFiles;
+        private readonly List<string> _copiedDocumentPaths = new();
+        private bool _isFinished;
+
+        private UnitImportSession(IDbContextTransaction transaction, Action<List<string>> deleteCopiedFiles)
+        {
+            _transaction = transaction;
+            _deleteCopiedFiles = deleteCopiedFiles;
+        }
+
+        public static async Task<UnitImportSession> StartAsync(
+            DbContext database,
+            Action<List<string>> deleteCopiedFiles)
+        {
+            var transaction = await database.Database.BeginTransactionAsync();
+            return new UnitImportSession(transaction, deleteCopiedFiles);
+        }
+
+        // Rows without a document to copy yield null, which is ignored.
+        public void AddCopiedDocument(string? path)
+        {
+            if (path is not null)
+            {
+                _copiedDocumentPaths.Add(path);
+            }
+        }
+
+        // The session counts as finished only once the commit has succeeded; a failed commit can
+        // therefore still be abandoned.
+        public async Task CommitAsync()
+        {
+            await _transaction.CommitAsync();
+            _isFinished = true;
+        }
+
+        // Does nothing after a commit or an earlier call. The files are removed even when the
+        // rollback itself fails.
+        public async Task AbandonAsync()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            try
+            {
+                await _transaction.RollbackAsync();
+            }
+            finally
+            {
+                _deleteCopiedFiles(_copiedDocumentPaths);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await AbandonAsync();
+            }
+            finally
+            {
+                await _transaction.DisposeAsync();
+            }
+        }
+    }
 }
